A printed inspection act usually runs to several sheets, but the Word export gives them no page footer. Once the sheets are separated, nothing shows their order, how many there should be, or which act they belong to. Every page of an exported act should carry a small footer with the act's number and date, as far as they are filled in, followed by "Страница X из Y". The blank template should show only the page numbering, since its number is written in by hand. Page numbers must stay correct when the document is later changed in Word.

The export writes a package with a fixed set of parts. WritePackage declares content types for the relationships, XML and JPEG extensions, adds overrides for the main document and the styles, and relates the document to the styles and to each image. There is no footer part, no content type for one and no relationship that could lead to one. Whatever the body contains, Word has nothing to repeat at the bottom of a page.

That matters because the act is a paper document. It collects violations, photos, findings, proposals and signatures, so it easily runs past one sheet. A sheet that comes loose from the stack carries no sign of its place or its act. The number and date are already on the act, and Blank, which supplies underscores for missing values, shows that either one can be empty.

A WordprocessingML footer needs four things that agree with each other: a part holding the text, a content type override for that part, a relationship from the main document to it, and a reference in the section properties that uses the relationship's id. If one is missing, Word either shows no footer or complains about the file. I keep the id in one constant, FooterId, used for both the relationship and the reference, so those two cannot drift apart.

The cheap alternative is to put the act number and some page text into the body as ordinary paragraphs. That cannot work, because the export does not know where Word will break pages, and any later change in Word would move the text. Page numbers have to be fields in a real footer. PAGE and NUMPAGES are calculated by Word during layout, so they follow changes made after the export.

Those fields could be written as simple field elements with the instruction in an attribute. I prefer the longer form, with begin, instruction, separator, result and end each in its own run. Every run then carries the same formatting, including the run with the instruction. Without that, Word may fall back to the default font when it recalculates the number, and the digits would look different from the words around them.

The section references are attached after the body is built rather than inside the code that creates the section properties. SaveDocument holds the finished document, so it can find every sectPr in it and put the reference first, which is where the schema wants it. The body probably contains more than one section, since the violation table sits in its own. A later section would inherit the footer from the one before it, but an explicit reference in each one does not depend on their order. I assume the section properties do not restart page numbering; that still has to be checked where they are built.

The footer paragraph is aligned to the right and contains no tab stops. A tab position that suits a portrait page would fall in the wrong place on a wide one, whereas right alignment follows the margins of whatever section the page belongs to. The text is set at 18 half-points, so it stays visibly secondary to the act itself.

For the identity text I do not reuse Blank. Underscores are right in a heading that someone fills in by hand, but a row of them at the foot of every sheet would only be noise. FooterCaption therefore names only what is there. An act with both values gets both, an act with one gets that one, and an act with neither gets the page numbering alone.

Take an act with the number "12" and the date "01.02.2024". At present the package holds no footer at all, so page three of the printout is anonymous. With the new code the footer's first run reads "Акт № 12 от 01.02.2024    Страница ", followed by the PAGE field, " из " and the NUMPAGES field. On the third of seven pages Word shows "Акт № 12 от 01.02.2024    Страница 3 из 7". The stored result of both fields is "1", which is only a placeholder until Word lays the document out.

Now take a number made only of spaces and a null date. FooterCaption returns an empty string and the first run is just "Страница ". A number containing a line break, such as "12" and "А" on separate lines, becomes "12 А", because runs of whitespace collapse to one space. Without that, the break would probably be carried into the footer and repeated on every page. A very long number can still wrap, and I accept that rather than cut an identifier short.

The template path needs its own rule. SaveTemplate passes a fresh Act, and that object may well have defaults of its own, for example a date. Printing such a value at the foot of a form meant for handwriting would be wrong, so BuildFooter ignores the act's fields when the template flag is set and leaves only the page numbering.

WritePackage takes the footer as one more argument. It is private and SaveDocument is its caller here, so the public surface does not move: Save and SaveTemplate keep their signatures, and the release and blank-form actions go on calling them as they do today. Put, which the Excel exchange also relies on, is untouched. I lay the content types and relationships out one entry per line, because a missing entry there breaks the package and is hard to spot in a single long statement. The existing entries keep their values and order.

The footer is built before the file write begins, alongside the document. If building it ever fails, the failure comes before any zip entry is written. It also runs after the act's metadata has been synced, so the number and date in the footer are the same values the body was built from.

A test should save an act with a number and a date, open the package and check that word/footer1.xml exists, contains both values and holds the PAGE and NUMPAGES instructions. It should check that every sectPr in the main document starts with a footer reference whose id resolves, through the document relationships, to that part, and that the content types name it. A second case should export the template and confirm that the footer text begins with "Страница" and has no act caption. Acts with only a number, only a date and neither cover the remaining branches.

@@ -5,7 +5,8 @@
  * section), then section 2 (findings), section 3 (proposals) and the signatures. Images are added
  * to a shared WordMedia list while the violation table is built, and WritePackage reads that list
  * to write the relationships and JPEG entries. The body must therefore be fully built before the
- * package is written.
+ * package is written. The page footer is a part of its own: SaveDocument builds it and references
+ * it from every section of the finished body, and WritePackage stores it beside the document.
  */
 using System; using System.Collections.Generic; using System.IO; using System.IO.Compression; using System.Linq; using System.Xml.Linq; namespace ProductionControl.Local {
  /// <summary>
@@ -74,6 +75,24 @@
         /// gives the underscores.
         /// </summary>
         static string Blank(params string[] values){var value=string.Join(", ",values.Where(item=>!string.IsNullOrWhiteSpace(item)).Select(item=>item.Trim()));return value.Length>0?value:"____________________________";}
+        /// <summary>
+        /// Names the act for the page footer with whichever of the number and the date is filled in.
+        /// Example: number "12" and date "01.02.2024" give "Акт № 12 от 01.02.2024", a date alone
+        /// gives "Акт от 01.02.2024", and an act with neither gives an empty string.
+        /// </summary>
+        static string FooterCaption(Act act){
+            var number=SingleLine(act.Number);
+            var date=SingleLine(act.Date);
+            var caption="";
+            if(number.Length>0)caption+=" № "+number;
+            if(date.Length>0)caption+=" от "+date;
+            return caption.Length>0?"Акт"+caption:"";
+        }
+        /// <summary>
+        /// Trims the value and turns every run of whitespace into one space, so a line break typed
+        /// into a field is not repeated at the foot of every page. Null gives an empty string.
+        /// </summary>
+        static string SingleLine(string value)=>string.Join(" ",(value??"").Split((char[])null,StringSplitOptions.RemoveEmptyEntries));
         static void AddCommissionBlocks(Act act,List<XElement> body,bool signatures){
          // Only commissions with non-blank Members are kept; blank or null groups are dropped.
          var commissions=act.Commissions==null?new List<Commission>():act.Commissions.Where(group=>group!=null&&!string.IsNullOrWhiteSpace(group.Members)).ToList();
@@ -107,7 +126,8 @@
         /// </summary>
         public static void Save(Act act,string path){if(act==null)throw new ArgumentNullException("act");SaveDocument(act,path,false);}
         /// <summary>
-        /// Template export skips the normalization steps and fills every section with blanks.
+        /// Template export skips the normalization steps and fills every section with blanks. Its
+        /// footer shows only the page numbering, because the act number is written in by hand.
         /// </summary>
         public static void SaveTemplate(string path){SaveDocument(new Act(),path,true);}
         /// <summary>
@@ -115,9 +135,13 @@
         /// BuildBody also fills media, which the package writer below depends on.
         /// </summary>
         static void SaveDocument(Act act,string path,bool template){if(!template){ActLogicMigration.Normalize(act);RowOrder.Apply(act);MetadataSync.Apply(act);}var media=new List<WordMedia>();var document=new XDocument(new XElement(W+"document",new XAttribute(XNamespace.Xmlns+"w",W),new XAttribute(XNamespace.Xmlns+"r",R),new XElement(W+"body",BuildBody(act,media,template))));
+            // The footer is built after the metadata sync, so it names the act with the same number
+            // and date as the body. The references go in once all section properties exist.
+            var footer=BuildFooter(act,template);
+            AttachFooter(document);
             // leaveOpen is true, so disposing the ZipArchive writes the central directory without
             // closing the stream, which ExportFile.Write owns.
-            ExportFile.Write(path,stream=>{using(var zip=new ZipArchive(stream,ZipArchiveMode.Create,true))WritePackage(zip,document,media);});
+            ExportFile.Write(path,stream=>{using(var zip=new ZipArchive(stream,ZipArchiveMode.Create,true))WritePackage(zip,document,footer,media);});
         }
             /// <summary>
             /// Builds a centered paragraph holding one inline picture. Width and Height are EMU
@@ -125,6 +149,40 @@
             /// and r:embed points to the relationship WritePackage creates with the same image.Id.
             /// </summary>
             static XElement Drawing(WordMedia image)=>new XElement(W+"p",new XElement(W+"pPr",new XElement(W+"ind",new XAttribute(W+"left",0),new XAttribute(W+"right",0),new XAttribute(W+"firstLine",0)),new XElement(W+"jc",new XAttribute(W+"val","center"))),new XElement(W+"r",new XElement(W+"drawing",new XElement(WP+"inline",new XAttribute("distT",0),new XAttribute("distB",0),new XAttribute("distL",0),new XAttribute("distR",0),new XElement(WP+"extent",new XAttribute("cx",image.Width),new XAttribute("cy",image.Height)),new XElement(WP+"docPr",new XAttribute("id",image.Number),new XAttribute("name","Рисунок "+image.Number)),new XElement(WP+"cNvGraphicFramePr"),new XElement(A+"graphic",new XElement(A+"graphicData",new XAttribute("uri","http://schemas.openxmlformats.org/drawingml/2006/picture"),new XElement(PIC+"pic",new XElement(PIC+"nvPicPr",new XElement(PIC+"cNvPr",new XAttribute("id",image.Number),new XAttribute("name","Фото "+image.Number)),new XElement(PIC+"cNvPicPr")),new XElement(PIC+"blipFill",new XElement(A+"blip",new XAttribute(R+"embed",image.Id)),new XElement(A+"stretch",new XElement(A+"fillRect"))),new XElement(PIC+"spPr",new XElement(A+"xfrm",new XElement(A+"off",new XAttribute("x","0"),new XAttribute("y","0")),new XElement(A+"ext",new XAttribute("cx",image.Width),new XAttribute("cy",image.Height))),new XElement(A+"prstGeom",new XAttribute("prst","rect"),new XElement(A+"avLst"))))))))));
+        /// <summary>
+        /// Relationship id shared by the section references and the footer relationship that
+        /// WritePackage writes.
+        /// </summary>
+        const string FooterId="rIdFooter";
+        /// <summary>
+        /// Builds the footer part: one right-aligned line with the act's number and date, then
+        /// "Страница X из Y". In template mode only the page numbering is printed, whatever values
+        /// the fresh act holds.
+        /// </summary>
+        static XDocument BuildFooter(Act act,bool template){
+            var caption=template?"":FooterCaption(act);
+            // Right alignment follows the margins of each section, so the same line suits portrait
+            // and wide pages without tab stops. 18 half-points is 9 pt.
+            var paragraph=P((caption.Length>0?caption+"    ":"")+"Страница ",false,"right",18);
+            paragraph.Element(W+"pPr").Element(W+"spacing").SetAttributeValue(W+"after",0);
+            // The remaining runs copy the formatting of the first one.
+            var format=paragraph.Element(W+"r").Element(W+"rPr");
+            paragraph.Add(
+                PageField("PAGE",format),
+                FooterRun(format,new XElement(W+"t",new XAttribute(XNamespace.Xml+"space","preserve")," из ")),
+                PageField("NUMPAGES",format));
+            return new XDocument(new XElement(W+"ftr",new XAttribute(XNamespace.Xmlns+"w",W),paragraph));
+        }
+        /// <summary>
+        /// References the footer from every section of the document. The reference is inserted as
+        /// the first child because the schema requires it to come first in sectPr.
+        /// </summary>
+        static void AttachFooter(XDocument document){
+            foreach(var section in document.Descendants(W+"sectPr").ToList())
+                section.AddFirst(new XElement(W+"footerReference",
+                    new XAttribute(W+"type","default"),
+                    new XAttribute(R+"id",FooterId)));
+        }
         static void AddFindings(Act act,List<XElement> body,bool template){
             // Blank or null conclusion items are dropped before grouping.
             var items=(act.ConclusionItems??new System.Collections.ObjectModel.ObservableCollection<ActTextItem>()).Where(item=>item!=null&&!string.IsNullOrWhiteSpace(item.Text)).ToList();
@@ -204,12 +262,42 @@
             // 2819.4, and the result is 4511040×3383280 EMU.
             using(var source=System.Drawing.Image.FromFile(file)){PhotoOrientation.Apply(source);var scale=Math.Min(1.0,Math.Min(1600.0/source.Width,1200.0/source.Height));var width=Math.Max(1,(int)Math.Round(source.Width*scale));var height=Math.Max(1,(int)Math.Round(source.Height*scale));using(var bitmap=new System.Drawing.Bitmap(width,height))using(var graphics=System.Drawing.Graphics.FromImage(bitmap))using(var ms=new MemoryStream()){graphics.Clear(System.Drawing.Color.White);graphics.InterpolationMode=System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;graphics.DrawImage(source,0,0,width,height);bitmap.Save(ms,System.Drawing.Imaging.ImageFormat.Jpeg);var limit=Math.Min(5212080.0/width,3383280.0/height);return new WordMedia{Id="rIdImage"+number,Bytes=ms.ToArray(),Width=(long)Math.Round(width*limit),Height=(long)Math.Round(height*limit),Number=number,RowNumber=rowNumber,Caption=photo.Caption};}}}
         /// <summary>
-        /// Declares the content types for .rels, .xml and .jpeg entries plus the document and
-        /// styles overrides, then the root relationship to word/document.xml. Each image
+        /// Declares the content types for .rels, .xml and .jpeg entries plus the document, styles
+        /// and footer overrides, then the root relationship to word/document.xml. Each image
         /// relationship's Id and Target must match the drawing's r:embed and the entry name written
-        /// later.
-        /// </summary>
-        static void WritePackage(ZipArchive zip,XDocument document,List<WordMedia> media){XNamespace ct="http://schemas.openxmlformats.org/package/2006/content-types",rels="http://schemas.openxmlformats.org/package/2006/relationships";Put(zip,"[Content_Types].xml",new XDocument(new XElement(ct+"Types",new XElement(ct+"Default",new XAttribute("Extension","rels"),new XAttribute("ContentType","application/vnd.openxmlformats-package.relationships+xml")),new XElement(ct+"Default",new XAttribute("Extension","xml"),new XAttribute("ContentType","application/xml")),new XElement(ct+"Default",new XAttribute("Extension","jpeg"),new XAttribute("ContentType","image/jpeg")),new XElement(ct+"Override",new XAttribute("PartName","/word/document.xml"),new XAttribute("ContentType","application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml")),new XElement(ct+"Override",new XAttribute("PartName","/word/styles.xml"),new XAttribute("ContentType","application/vnd.openxmlformats-officedocument.wordprocessingml.styles+xml")))).ToString());Put(zip,"_rels/.rels",new XDocument(new XElement(rels+"Relationships",new XElement(rels+"Relationship",new XAttribute("Id","rId1"),new XAttribute("Type","http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument"),new XAttribute("Target","word/document.xml")))).ToString());var relationship=new XElement(rels+"Relationships",new XElement(rels+"Relationship",new XAttribute("Id","rIdStyles"),new XAttribute("Type","http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles"),new XAttribute("Target","styles.xml")));foreach(var image in media)relationship.Add(new XElement(rels+"Relationship",new XAttribute("Id",image.Id),new XAttribute("Type","http://schemas.openxmlformats.org/officeDocument/2006/relationships/image"),new XAttribute("Target","media/image"+image.Number+".jpeg")));
+        /// later; the footer relationship must match the section references in the same way.
+        /// </summary>
+        static void WritePackage(ZipArchive zip,XDocument document,XDocument footer,List<WordMedia> media){
+            XNamespace ct="http://schemas.openxmlformats.org/package/2006/content-types",rels="http://schemas.openxmlformats.org/package/2006/relationships";
+            Put(zip,"[Content_Types].xml",new XDocument(new XElement(ct+"Types",
+                new XElement(ct+"Default",new XAttribute("Extension","rels"),new XAttribute("ContentType","application/vnd.openxmlformats-package.relationships+xml")),
+                new XElement(ct+"Default",new XAttribute("Extension","xml"),new XAttribute("ContentType","application/xml")),
+                new XElement(ct+"Default",new XAttribute("Extension","jpeg"),new XAttribute("ContentType","image/jpeg")),
+                new XElement(ct+"Override",new XAttribute("PartName","/word/document.xml"),new XAttribute("ContentType","application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml")),
+                new XElement(ct+"Override",new XAttribute("PartName","/word/styles.xml"),new XAttribute("ContentType","application/vnd.openxmlformats-officedocument.wordprocessingml.styles+xml")),
+                new XElement(ct+"Override",new XAttribute("PartName","/word/footer1.xml"),new XAttribute("ContentType","application/vnd.openxmlformats-officedocument.wordprocessingml.footer+xml"))
+            )).ToString());
+            Put(zip,"_rels/.rels",new XDocument(new XElement(rels+"Relationships",
+                new XElement(rels+"Relationship",
+                    new XAttribute("Id","rId1"),
+                    new XAttribute("Type","http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument"),
+                    new XAttribute("Target","word/document.xml"))
+            )).ToString());
+            var relationship=new XElement(rels+"Relationships",
+                new XElement(rels+"Relationship",
+                    new XAttribute("Id","rIdStyles"),
+                    new XAttribute("Type","http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles"),
+                    new XAttribute("Target","styles.xml")),
+                new XElement(rels+"Relationship",
+                    new XAttribute("Id",FooterId),
+                    new XAttribute("Type",R.NamespaceName+"/footer"),
+                    new XAttribute("Target","footer1.xml")));
+            foreach(var image in media)
+                relationship.Add(new XElement(rels+"Relationship",
+                    new XAttribute("Id",image.Id),
+                    new XAttribute("Type","http://schemas.openxmlformats.org/officeDocument/2006/relationships/image"),
+                    new XAttribute("Target","media/image"+image.Number+".jpeg")));
+            Put(zip,"word/footer1.xml",footer.ToString());
             // The styles part defines Normal and a bold Title at size 32 half-points. Each image
             // is then stored under the same media/imageN.jpeg name its relationship targets.
             Put(zip,"word/_rels/document.xml.rels",new XDocument(relationship).ToString());Put(zip,"word/document.xml",document.ToString());Put(zip,"word/styles.xml",new XDocument(new XElement(W+"styles",new XAttribute(XNamespace.Xmlns+"w",W),new XElement(W+"style",new XAttribute(W+"type","paragraph"),new XAttribute(W+"default","1"),new XAttribute(W+"styleId","Normal"),new XElement(W+"name",new XAttribute(W+"val","Normal")),new XElement(W+"rPr",new XElement(W+"color",new XAttribute(W+"val","000000")))),new XElement(W+"style",new XAttribute(W+"type","paragraph"),new XAttribute(W+"styleId","Title"),new XElement(W+"name",new XAttribute(W+"val","Title")),new XElement(W+"basedOn",new XAttribute(W+"val","Normal")),new XElement(W+"rPr",new XElement(W+"b"),new XElement(W+"color",new XAttribute(W+"val","000000")),new XElement(W+"sz",new XAttribute(W+"val",32)))))).ToString());foreach(var image in media){using(var stream=zip.CreateEntry("word/media/image"+image.Number+".jpeg",CompressionLevel.Optimal).Open())stream.Write(image.Bytes,0,image.Bytes.Length);}
@@ -258,6 +346,22 @@
         /// million high.
         /// </summary>
         static List<XElement> ImageBlock(PhotoEntry photo,List<WordMedia> media,int rowNumber,int width){var image=PrepareMedia(photo,media.Count+1,rowNumber);if(image==null)return new List<XElement>{P("Фото недоступно",false,size:20)};var widthLimit=width-360;var factor=Math.Min(1.0,Math.Min(Math.Max(360,widthLimit)*635.0/image.Width,1800000.0/image.Height));image.Width=(long)(image.Width*factor);image.Height=(long)(image.Height*factor);media.Add(image);return new List<XElement>{Drawing(image)};}     
+        /// <summary>
+        /// Builds the five runs of a Word field: begin, instruction, separator, result and end. The
+        /// stored result "1" is a placeholder that Word replaces when it lays out the pages.
+        /// </summary>
+        static XElement[] PageField(string instruction,XElement format)=>new[]{
+            FooterRun(format,new XElement(W+"fldChar",new XAttribute(W+"fldCharType","begin"))),
+            FooterRun(format,new XElement(W+"instrText",new XAttribute(XNamespace.Xml+"space","preserve")," "+instruction+" ")),
+            FooterRun(format,new XElement(W+"fldChar",new XAttribute(W+"fldCharType","separate"))),
+            FooterRun(format,new XElement(W+"t","1")),
+            FooterRun(format,new XElement(W+"fldChar",new XAttribute(W+"fldCharType","end")))
+        };
+        /// <summary>
+        /// Wraps one element in a run with its own copy of the given formatting. The instruction run
+        /// needs it too, so that a recalculated number keeps the footer's font and size.
+        /// </summary>
+        static XElement FooterRun(XElement format,XElement content)=>new XElement(W+"r",new XElement(format),content);
         static void AddProposals(Act act,List<XElement> body,bool template){
             var items=(act.ProposalItems??new System.Collections.ObjectModel.ObservableCollection<ActTextItem>()).Where(item=>item!=null&&!string.IsNullOrWhiteSpace(item.Text)).ToList();
             body.Add(P("3. ПРЕДЛОЖЕНИЯ ПО ИТОГАМ ПРОВЕРКИ",true,"center",keepNext:true));
